When the occupancy dependency writer is handed a record of the wrong type, it produces an empty set of column values, exactly as it does when there is no record at all. A routing mistake therefore looks like "nothing to write", and data can go missing unnoticed. A record of another type should fail with an ArgumentException that names the expected and received types. Null input must keep giving an empty result.

GetDataDictionary converts its IDataObject argument with an as-cast to OccupancyDependentOccupancyGroupData and fills the dictionary only when the result is not null. The as-cast gives null in two different situations: the argument was null, or the argument was a real record of some other type. The present comment says that both lead to an empty dictionary. The first is harmless, because there is nothing to map. The second is a mistake by whoever chose this writer, and the method hides it by returning a result that is identical to the harmless one.

That mistake is possible because the choice of writer does not depend on the record itself. The file traverser registers this writer's Instance in a dictionary under the type of OccupancyDependentOccupancyGroupDataProvider, so the compiler never checks that the provider's records match what the writer expects. If the wrong writer were registered for a provider, its records would probably arrive here and each would turn into zero column values. What the base class does with an empty dictionary still has to be checked, but whether it skips the row or attempts an empty insert, the cause is already lost by then.

I keep the as-cast and add a check directly after it: if data is null while dataObject is not, the method throws an ArgumentException. A direct cast would also reject the wrong type and let null through, but its InvalidCastException would not identify the argument at fault. Throwing whenever data is null would be simpler still, but it would change the result for null input, which the present comment explicitly allows. The message contains the full names of the expected and received types, which is what someone needs to find a wrong registration. ArgumentException requires the System namespace, so I import it.

Take an object of some other class that implements IDataObject. Under the present lines data is null, the block under data != null is skipped, and the dictionary has a Count of 0. Under the new lines the same object raises the ArgumentException before the dictionary is created. With null as the argument, data is also null, but the second half of the new condition is false, so the result is still an empty dictionary. An instance of OccupancyDependentOccupancyGroupData, or of a class derived from it, passes the cast and reaches the mapping as before.

The comment above the cast becomes false and has to explain why the two null cases now differ. The file header and the method's documentation should state the same contract. A test should pin down three cases: a matching record still yields its column values, null yields an empty dictionary, and a foreign record throws with both type names in the message. Since the method is protected, the test probably needs a small subclass to reach it. One risk to check is any caller that deliberately passes mixed record types and relies on the empty result, because it would now get the exception.

@@ -2,8 +2,10 @@
  * Maps an occupancy dependency record into a row for the OccupancyDependentOccupancyGroup table.
  * The row holds the record's identity, its parent link and type, its Etag and sort order, and the
  * ID of the occupancy group it depends on. The writer is a lazily built shared instance, and
- * GetDataDictionary supplies the column/value pairs for one record.
+ * GetDataDictionary supplies the column/value pairs for one record. A null record has no pairs, and
+ * a record of any other type is rejected, because it cannot fill this table's row.
  */
+using System;
 using Belridor.Gulliver.DataProviderObjects;
 using System.Collections.Generic;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
@@ -37,11 +39,27 @@
 
         public override SQLiteDBInfo.SQLiteTables SQLiteTable { get { return SQLiteDBInfo.SQLiteTables.OccupancyDependentOccupancyGroup; } }
 
+        /// <summary>
+        /// Returns the column/value pairs for one OccupancyDependentOccupancyGroupData record, or an
+        /// empty dictionary when there is no record.
+        /// </summary>
+        /// <param name="dataObject">The record to map. It may be null.</param>
+        /// <exception cref="ArgumentException">
+        /// The record is not null and is not an OccupancyDependentOccupancyGroupData.
+        /// </exception>
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
-            // The as-cast yields null for other types or for null input, which leads to an empty
-            // dictionary.
+            // The as-cast yields null both for null input and for a record of another type. Only null
+            // input may lead to an empty dictionary: a record of another type has reached the wrong
+            // writer, and an empty dictionary would hide that.
             OccupancyDependentOccupancyGroupData data = dataObject as OccupancyDependentOccupancyGroupData;
+            if (data == null && dataObject != null)
+            {
+                throw new ArgumentException(
+                    "Expected a record of type " + typeof(OccupancyDependentOccupancyGroupData).FullName +
+                    " but received " + dataObject.GetType().FullName + ".",
+                    nameof(dataObject));
+            }
 
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
             if (data != null)
